A timeline node's border has only two looks, selected and normal. Nodes are set up to accept drops, yet nothing on the node changes while something is dragged over it, and an unselected node looks the same whether or not the pointer is on it. On a crowded timeline it is hard to tell which node a drop or click will reach.

Make the border show the node under a drag, even a selected one, and give an unselected node a fainter hint of the selected look while the pointer is over it. Otherwise the border should look as it does today, and a released node must tolerate late pointer or drag events.

The border brush is decided in one place. GetBorderBrush asks whether currentNodeElement.Selected is true, returns GraphSetting.BorderSelectedBrush if so, and returns GraphSetting.BorderNormalBrush in every other case. UpdateBorderBrush puts that result on nodeBorder. So the border can say exactly one thing about a node, and neither the pointer nor a drag has any influence on it.

That is a real gap, because Init sets AllowDrop to true and the node therefore takes part in drag and drop. A user who drags something along a row of narrow nodes has to judge from the cursor alone which node is underneath. The same holds for a plain click: nothing marks the node that is about to receive it.

I want two more states, the node being under a drag and the node being under the pointer, and I need an order among them. The drag comes first, because for its short duration the target is the most important thing to know, even if that node is selected. Selection comes next, so a selected node keeps its present look while the pointer passes over it. Hover comes third, and the normal brush remains the fallback.

Take an unselected node with the pointer on it. Today GetBorderBrush finds Selected false and returns BorderNormalBrush. With the new state it returns a copy of BorderSelectedBrush at half its opacity, so a brush with opacity 1.0 gives a border at 0.5. When the pointer leaves, the result is BorderNormalBrush again. If the node is selected, the answer is BorderSelectedBrush with or without the pointer.

Now take a selected node with a drag above it. Today the result is BorderSelectedBrush throughout. With the change it is orange from the moment the drag enters, and BorderSelectedBrush again once the drag leaves or the payload is dropped. An unselected node goes orange in the same way, and afterwards returns to the hover or the normal look, depending on where the pointer is recorded to be.

For the hover colour I derive from the selected brush and do not invent another colour. It then follows whatever GraphSetting holds, and a faint form of the selected look is a natural hint of what a click would probably do. I have to clone the brush before touching its opacity, because the original is shared by all selected nodes and may be frozen. Multiplying the opacity, as opposed to assigning it, respects a brush that is already translucent.

The drop colour cannot be derived the same way, since it must stand out from the selected look as well. I use the framework's orange brush as a private constant-like field. GraphSetting would arguably be a better home for it, but this control is the only user, and keeping it here leaves the settings class alone. Whether orange is far enough from the configured selected colour still has to be checked by eye.

For the pointer, overriding OnMouseEnter and OnMouseLeave is enough. WPF raises these for the element as a whole, so moving from the node body to a frame controller inside the same node does not count as leaving. Calling the base methods keeps normal behaviour for anyone who subscribes to the events.

Drag events are different, because they bubble and may be marked handled by a child before they reach the node. Overriding OnDragEnter and its siblings would miss handled events, so a highlight could fail to appear or, worse, stay on after a drop. I therefore register the three handlers with AddHandler and ask for handled events too. The handlers only change the border: they never set Handled and never touch the effects, so whoever processes the drop gets the same event as before.

Bubbling also means that crossing from one child to another inside the node produces a leave followed by an enter. A plain bool copes with that: it goes false and then true within the same input step, and nothing is painted in between. A counter would be more fragile, since one missed event would leave it wrong for good. The drop needs its own handler, because WPF raises no leave event after a successful drop; an abandoned drag does end in a leave.

The release path needs care. Uninit sets currentNodeElement to null, and GetBorderBrush reads Selected from it without a check. Today that is harmless for pointer traffic, because no pointer event leads there. With my overrides, a node deleted under the pointer would get a MouseLeave when it is taken off the screen and would fail on the null element. So the two state setters return early when the element is gone. Uninit also detaches the drag handlers and clears both flags, but the check is still needed: the overrides cannot be detached, and a drop already travelling up the tree can still call a handler that was removed meanwhile.

NodeElement calls UpdateBorderBrush on its control, and that keeps its name and signature. The method still recomputes from scratch, so when a selection is cleared while the pointer is on the node, the border goes to the hover look and not straight to normal. That is a visible difference and an intended one. The setters skip the work when the state is unchanged, so repeated events do not build new brushes.

One limit is worth accepting. The highlight marks the node under the drag, not a promise that the payload is acceptable, because the decision about acceptance is probably made elsewhere and may come after these handlers run. A node that is itself being dragged can likewise light up while the cursor is still above it. Both seem tolerable for a cue about position, and filtering them would tie this control to payload formats it does not know.

A test should build a node and read the border brush after each event. Enter and leave on an unselected node should give half the selected opacity and then BorderNormalBrush, and the shared selected brush must keep its own opacity. On a selected node, hover should change nothing, while a drag enter gives orange, and both a leave and a drop give BorderSelectedBrush back. Drag events already marked handled should have the same effect. Finally, raising mouse leave and drop after Uninit should not throw.

@@ -2,13 +2,15 @@
  * Hosts one timeline node: a XAML-defined border around a canvas that holds the node body and its
  * frame controller layer. Construction sizes the control from the element, attaches the graph
  * manager's shared node context menu and creates both child controls. Size changes then resize the
- * body. Uninit releases the element and both children, after which no other member should be used.
+ * body. The border shows the node's state: under a drag, selected, under the pointer or normal.
+ * Uninit releases the element and both children, after which no other member should be used.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AnimationTimeShaftControlLib.Controls
@@ -25,6 +27,14 @@
         FrameControlerControl frameControlerControl;
 
         //==============================
+        // Part of the selected brush's opacity that is kept for the hover border.
+        const double HoverBrushOpacity = 0.5;
+        static readonly Brush DropTargetBorderBrush = Brushes.Orange;
+
+        bool isPointerOver;
+        bool isDropTarget;
+
+        //==============================
         #region Public
 
         #region Public Member
@@ -60,6 +70,7 @@
 
             //拖动放置支持
             this.AllowDrop = true;
+            InitDropTargetEvents();
 
             //右键菜单
             this.ContextMenu = currentNodeElement.CurrentGraphManager.NodeContextMenu;
@@ -77,6 +88,10 @@
 
         internal void Uninit()
         {
+            UninitDropTargetEvents();
+            isPointerOver = false;
+            isDropTarget = false;
+
             currentNodeElement = null;
 
             // Each child drops its own node reference before this control releases it, so any
@@ -86,6 +101,22 @@
 
             frameControlerControl.Uninit();
             frameControlerControl = null;
+        }
+
+        //==============================
+        void InitDropTargetEvents()
+        {
+            // Handled events are wanted too: a child that handles a drag event must not leave the
+            // border in the wrong state.
+            AddHandler(DragDrop.DragEnterEvent, new DragEventHandler(NodeControl_DragEnter), true);
+            AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(NodeControl_DragLeave), true);
+            AddHandler(DragDrop.DropEvent, new DragEventHandler(NodeControl_Drop), true);
+        }
+        void UninitDropTargetEvents()
+        {
+            RemoveHandler(DragDrop.DragEnterEvent, new DragEventHandler(NodeControl_DragEnter));
+            RemoveHandler(DragDrop.DragLeaveEvent, new DragEventHandler(NodeControl_DragLeave));
+            RemoveHandler(DragDrop.DropEvent, new DragEventHandler(NodeControl_Drop));
         }
 
         //==============================
@@ -117,6 +148,12 @@
         //==============================
         Brush GetBorderBrush()
         {
+            // A drag is short and its target matters most, so it wins over the selection.
+            if (isDropTarget)
+            {
+                return DropTargetBorderBrush;
+            }
+
             if (currentNodeElement.Selected)
             {
                 // Selection is read only when UpdateBorderBrush runs, so the border does not
@@ -124,7 +161,42 @@
                 return GraphSetting.BorderSelectedBrush;
             }
 
+            if (isPointerOver)
+            {
+                return GetHoverBorderBrush();
+            }
+
             return GraphSetting.BorderNormalBrush;
+        }
+        Brush GetHoverBorderBrush()
+        {
+            // Cloned because the selected brush is shared by all nodes and may be frozen.
+            Brush hoverBrush = GraphSetting.BorderSelectedBrush.Clone();
+            hoverBrush.Opacity *= HoverBrushOpacity;
+
+            return hoverBrush;
+        }
+        void SetPointerOver(bool value)
+        {
+            // The pointer can still leave the control after Uninit has released the element.
+            if (currentNodeElement == null || isPointerOver == value)
+            {
+                return;
+            }
+
+            isPointerOver = value;
+            UpdateBorderBrush();
+        }
+        void SetDropTarget(bool value)
+        {
+            // A drop that removes this node can still reach the handlers after Uninit.
+            if (currentNodeElement == null || isDropTarget == value)
+            {
+                return;
+            }
+
+            isDropTarget = value;
+            UpdateBorderBrush();
         }
         internal void UpdateBorderBrush()
         {
@@ -134,6 +206,31 @@
         //==============================
         #region Event
         #region UI Event
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetPointerOver(true);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerOver(false);
+        }
+
+        private void NodeControl_DragEnter(object sender, DragEventArgs e)
+        {
+            SetDropTarget(true);
+        }
+        private void NodeControl_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropTarget(false);
+        }
+        private void NodeControl_Drop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the highlight ends here.
+            SetDropTarget(false);
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             //根据画布大小调整子控件大小
